Conda and Scoop discovery does not respect the requested Python version. With 3.11 set, a Scoop 3.12 install is listed as 3.11, and Auto mode prefers it. An active Conda environment is normally missed, because python.exe sits directly in the environment folder on Windows. List interpreters from these two sources only when they really are the requested major.minor, and leave out any that cannot confirm it. Also find Scoop's `python` app and its pinned apps such as `python311`. In Auto mode, an active Conda environment should rank right after Scoop, whatever its folder is called.

The Conda and Scoop scans both guess at the interpreter's version from where it sits on disk, and both guess badly. The Scoop pattern is built from `python{targetMajor}` alone, and its own comment admits that the minor version plays no part. The Conda pattern does include the minor version, but it looks for a folder layout that a Windows Conda environment does not normally have.

The Scoop case is the harmful one. Take a target of 3.11 and a file at `apps\python3\3.12.1\python.exe` under the Scoop root. The present glob matches it, the folder is not yet in `foundDirs`, and it goes to `AddPythonInfo` with source "scoop". The comment above that function says the version is taken from the requested target, so a 3.12 interpreter is recorded as 3.11. Auto mode looks for a "scoop" entry before Conda or Mamba, so the mislabelled entry wins over a correct one from the launcher unless an earlier selection is still listed.

The Conda case fails the other way. With `CONDA_PREFIX` set to `C:\envs\geo` and a target of 3.11, the glob looks for `C:\envs\geo\python3.11*\python.exe`. On Windows the executable is `C:\envs\geo\python.exe`, with no versioned folder in between, so the loop has nothing to visit. The loop body already knows the right location, because on a match it records the prefix joined with `python.exe` and not the file it matched. Only the test in front of it is wrong.

Dropping the versioned folder from the Conda pattern is not enough, since the prefix says nothing about which Python it holds. I would be trading a missed environment for a mislabelled one, which is exactly the Scoop problem. Both scans need the same thing: a location that is known to be right, and then a version that comes from the interpreter.

I considered reading the version from folder names. Scoop's version folders would often work, but Scoop also keeps a `current` folder that carries no number, and a Conda prefix is named by the user. The version resource of the executable is another option, but it depends on how each distribution builds its binary. Running the interpreter with `-V` works the same way for both sources, and it answers without loading the standard library or site packages, so an odd environment is unlikely to disturb it.

So I add `QueryInterpreterVersion`, which starts the executable, waits at most two seconds and parses the major.minor from a line such as "Python 3.11.4". Trailing text such as a distribution name does no harm, because the pattern stops after the minor number. Python 2 prints this answer on standard error, so I redirect both streams and join them. The answer is one short line that fits in the pipe, so reading it after the process exits is safe. A program that prints far more than that blocks, reaches the time limit and is killed.

Any failure gives null: the file cannot be started, it does not answer in time, or the output is not recognisable. I treat null as "not a match" and leave the candidate out. Keeping an unverified entry under the requested version would bring the present fault back in a rarer form, and an interpreter that cannot print its own version is a poor thing to select. The exception text goes to Debug output, as the scans already do with theirs.

A small local function, `AddIfVersionMatches`, joins the pieces. It skips a folder that is already listed before it starts any process, asks for the version, checks it with the existing `IsValidVersion` and only then calls `AddPythonInfo`. The launcher scan has no need of it, because its output carries a version per line. With a target of 3.11, the 3.12.1 Scoop install now gives 3.12, `IsValidVersion` returns false and nothing is listed. The `geo` prefix gives 3.11 and is listed with source "conda".

The version text written into each record stays as the requested major.minor. `PyRuntimeInfo` is handed to other parts of the component, and some of them probably read that text in its two-part form, so I do not widen it to include the patch number. It is now true for every source, and I reword the comment above `AddPythonInfo` to say why.

With a reliable check in place, the Scoop scan can safely look in more places. Scoop uses the app name `python` for its regular release and names such as `python311` for pinned ones, while the present pattern only reaches `python3`. I search the existing name first, so matching entries it yields today keep their place ahead of the new ones, then the pinned name, then plain `python`. The three names always differ, so no app folder is searched twice. Without the version check, adding plain `python` would only have produced more false entries.

Auto mode needs one adjustment for the Conda result to matter. Scoop entries are recognised by `Source`, but Conda entries only by a folder name containing "Conda" or "Mamba". An environment called `geo` would now be found and then passed over in favour of any folder with "Conda" in its name. I put a test for source "conda" in front of the two name tests, which stay as fallbacks. The visible consequence is that an activated environment outranks a Conda base install that only the launcher reports, and I think that is right, because activating it is a deliberate choice. One limit remains: if the launcher reports the same folder first, the entry keeps the launcher's source and still depends on its name.

The cost is one short process start for each Scoop version folder, plus one for the Conda prefix. This happens with the GIL held, just as the wait for the launcher does, so I update that comment too. The child processes have interpreters of their own and never need our lock, so there is no deadlock. Someone with many old Scoop versions pays for a few more starts per scan, which I accept. A hung executable costs two seconds and does not block for ever.

Tests should pin down the mismatch first: with a target of 3.11, a Scoop folder whose interpreter reports 3.12 gives no entry, and one that reports 3.11 gives one entry with source "scoop". The same pair applies to a prefix with `python.exe` at its root, plus a prefix without that file, which gives nothing and starts nothing. An executable that prints unrelated text should be left out as well.

For the selection, I would check a list holding a launcher entry in a folder named `Miniconda3` and a "conda" entry in a folder named `geo`, with no previous selection. The present lines pick `Miniconda3`, and the new ones pick `geo`. Adding a "scoop" entry to that list should still make Scoop win, since its test runs before the Conda one.

@@ -129,9 +129,9 @@
                         bool currentlyFound = false;
                         PyRuntimeInfo preferredRuntime = null;
                         // Auto mode priority: the previously chosen executable if it is still
-                        // listed, then the first Scoop entry, then the first entry whose folder
-                        // name contains "Conda" and then "Mamba" (case-insensitive), else the
-                        // first discovered entry.
+                        // listed, then the first Scoop entry, then the active Conda environment,
+                        // then the first entry whose folder name contains "Conda" and then
+                        // "Mamba" (case-insensitive), else the first discovered entry.
                         if (!string.IsNullOrEmpty(previouslySelectedPath))
                         {
                             preferredRuntime = list.FirstOrDefault(p => p.ExecutablePath == previouslySelectedPath);
@@ -142,7 +142,8 @@
                             preferredRuntime = list.FirstOrDefault(info => info.Source == "scoop");
                             if (preferredRuntime == null)
                             {
-                                preferredRuntime = list.FirstOrDefault(info => info.EnvironmentName.Contains("Conda", StringComparison.OrdinalIgnoreCase))
+                                preferredRuntime = list.FirstOrDefault(info => info.Source == "conda")
+                                                 ?? list.FirstOrDefault(info => info.EnvironmentName.Contains("Conda", StringComparison.OrdinalIgnoreCase))
                                                  ?? list.FirstOrDefault(info => info.EnvironmentName.Contains("Mamba", StringComparison.OrdinalIgnoreCase));
                                 if (preferredRuntime == null)
                                 {
@@ -230,16 +231,50 @@
         }
 
         /// <summary>
+        /// Runs the given interpreter with "-V" and returns the major.minor it reports, or null if
+        /// it cannot be started, does not answer within two seconds or prints something else.
+        /// </summary>
+        private static Version QueryInterpreterVersion(string exePath)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo
+                {
+                    FileName = exePath,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true, // Python 2 answers "-V" on standard error
+                    Arguments = "-V",
+                    CreateNoWindow = true
+                };
+                using (Process process = Process.Start(startInfo))
+                {
+                    // The answer is one short line, so it fits the pipe and can be read after exit.
+                    if (!process.WaitForExit(2000))
+                    {
+                        try { process.Kill(); } catch { }
+                        return null;
+                    }
+                    string answer = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                    Match match = Regex.Match(answer, @"\bPython (\d+\.\d+)");
+                    return match.Success ? Version.Parse(match.Groups[1].Value) : null;
+                }
+            }
+            catch (Exception ex) { Debug.WriteLine($"Version Query Error ({exePath}): {ex.Message}"); return null; }
+        }
+
+        /// <summary>
         /// Scans three sources for interpreters of exactly targetMajor.targetMinor and returns them
-        /// in scan order, with no repeated folder. Each source has its own try, so one failing scan
+        /// in scan order, with no repeated folder. Conda and Scoop candidates are listed only after
+        /// they report that version themselves. Each source has its own try, so one failing scan
         /// does not stop the others; errors only go to Debug output.
         /// </summary>
         private List<PyRuntimeInfo> GetPythonInfo(int targetMajor, int targetMinor)
         {
             HashSet<string> foundDirs = new HashSet<string>();
             List<PyRuntimeInfo> runtimeInstances = new List<PyRuntimeInfo>();
-            // The GIL is held for the whole scan, including the wait for the launcher process,
-            // because glob is called through Python.NET.
+            // The GIL is held for the whole scan, including the waits for the launcher process and
+            // the version queries, because glob is called through Python.NET.
             using (Py.GIL())
             {
                 dynamic sys = null; dynamic os = null; dynamic glob_module = null;
@@ -251,9 +286,19 @@
                     // Requires an exact match on both major and minor: a 3.12 entry is rejected
                     // when 3.11 is the target.
                     bool IsValidVersion(int major, int minor) => major == targetMajor && minor == targetMinor;
+                    // Used where only the location is known: the interpreter itself is asked for its
+                    // version. A folder that is already listed is not asked again.
+                    void AddIfVersionMatches(string dir, string exePath, string source)
+                    {
+                        if (foundDirs.Contains(dir)) return;
+                        Version actualVersion = QueryInterpreterVersion(exePath);
+                        if (actualVersion != null && IsValidVersion(actualVersion.Major, actualVersion.Minor))
+                            AddPythonInfo(dir, exePath, source);
+                    }
                     // The first source to report a folder wins; later reports of the same folder
-                    // are ignored through foundDirs. Version comes from the requested target, not
-                    // from querying the interpreter.
+                    // are ignored through foundDirs. Version is written from the requested target,
+                    // which callers have already matched against the launcher's listing or the
+                    // interpreter's own answer.
                     void AddPythonInfo(string dir, string exePath, string source)
                     {
                         if (!foundDirs.Contains(dir))
@@ -334,22 +379,13 @@
                         string envCondaPath = Environment.GetEnvironmentVariable("CONDA_PREFIX");
                         if (!string.IsNullOrEmpty(envCondaPath))
                         {
-                            // Looks for python.exe inside folders under CONDA_PREFIX whose names
-                            // start with python3.11, for a 3.11 target. A match records the prefix
-                            // itself, with prefix\python.exe, rather than the matched file.
-                            dynamic glob_results = glob_module.glob(Path.Combine(envCondaPath, $"python{targetMajor}.{targetMinor}*", "python.exe"));
-                            foreach (dynamic runtimePath_obj in glob_results)
+                            // On Windows, Conda keeps python.exe directly in the prefix, with no
+                            // versioned folder in between, so only that one file is checked.
+                            string condaExePath = Path.Combine(envCondaPath, "python.exe");
+                            if (File.Exists(condaExePath))
                             {
-                                string runtimePath = runtimePath_obj.ToString();
-                                if (!foundDirs.Contains(runtimePath))
-                                {
-                                    AddPythonInfo(envCondaPath, Path.Combine(envCondaPath, "python.exe"), "conda");
-                                }
-                                // Each result item and the result list are Python objects,
-                                // disposed explicitly while the GIL is still held.
-                                runtimePath_obj.Dispose();
+                                AddIfVersionMatches(envCondaPath, condaExePath, "conda");
                             }
-                            glob_results.Dispose();
                         }
                     }
                     catch (Exception ex_conda) { Debug.WriteLine($"CONDA Scan Error: {ex_conda.Message}"); }
@@ -357,22 +393,26 @@
                         string envScoopPath = Environment.GetEnvironmentVariable("SCOOP");
                         if (!string.IsNullOrEmpty(envScoopPath))
                         {
-                            // Matches SCOOP\apps\python3\<any folder>\python.exe for a major
-                            // version of 3. The minor version is not part of this pattern.
-                            dynamic glob_results = glob_module.glob(Path.Combine(envScoopPath, "apps", $"python{targetMajor}", "*", "python.exe"));
-                            foreach (dynamic runtimePath_obj in glob_results)
+                            // For a 3.11 target the apps python3, python311 and python are searched,
+                            // each as SCOOP\apps\<app>\<any folder>\python.exe. Neither the app nor
+                            // the folder name proves the version, so every match is asked for it.
+                            string[] scoopApps = { $"python{targetMajor}", $"python{targetMajor}{targetMinor}", "python" };
+                            foreach (string scoopApp in scoopApps)
                             {
-                                string runtimePath = runtimePath_obj.ToString();
-                                // The folder holding python.exe becomes HomePath, and its name
-                                // becomes EnvironmentName through AddPythonInfo.
-                                string runtimeDir = Path.GetDirectoryName(runtimePath);
-                                if (!foundDirs.Contains(runtimeDir))
+                                dynamic glob_results = glob_module.glob(Path.Combine(envScoopPath, "apps", scoopApp, "*", "python.exe"));
+                                foreach (dynamic runtimePath_obj in glob_results)
                                 {
-                                    AddPythonInfo(runtimeDir, runtimePath, "scoop");
+                                    string runtimePath = runtimePath_obj.ToString();
+                                    // The folder holding python.exe becomes HomePath, and its name
+                                    // becomes EnvironmentName through AddPythonInfo.
+                                    string runtimeDir = Path.GetDirectoryName(runtimePath);
+                                    AddIfVersionMatches(runtimeDir, runtimePath, "scoop");
+                                    // Each result item and the result list are Python objects,
+                                    // disposed explicitly while the GIL is still held.
+                                    runtimePath_obj.Dispose();
                                 }
-                                runtimePath_obj.Dispose();
+                                glob_results.Dispose();
                             }
-                            glob_results.Dispose();
                         }
                     }
                     catch (Exception ex_scoop) { Debug.WriteLine($"SCOOP Scan Error: {ex_scoop.Message}"); }
